The test that sends an overlong last message to a simulated host can hang or misjudge the line instead of failing cleanly. If the channel never connects, or closes the connection partway through a frame, the test waits or spins for ever. The host also recognises ENQ, frame ends and EOT by culture-dependent comparison, so its behaviour depends on the machine. A broken transfer should end in a prompt, explained failure, and the control characters should be recognised the same everywhere. What the test demands of a good transfer must stay as strict.

The test plays the host on a loopback socket. It accepts the channel's connection, lets the channel send one record carrying 70000 V characters, acknowledges the ENQ and each frame, and reads until EOT. Its purpose is to catch a channel that drops part of a long message, so its behaviour on a bad transfer matters as much as on a good one. That is where the present code is weak: some broken channels do not make it fail, they make it never finish.

The clearest case is a closed line. Socket.Receive returns 0 when the peer has shut its side down, and it does so at once, so the ReceiveTimeout of 10000 milliseconds gives no protection. Suppose the channel closes mid-frame, when the collected text ends in a V. Receive gives 0, an empty string is appended, the text still ends in V, no acknowledgement is sent, and the loop condition is exactly as before. The test then spins for good. With a check that count is above 0, the same input stops on the first empty read with a message saying that the line closed before EOT.

The second wait without a bound is the accept. AcceptSocket blocks until somebody connects, and the receive timeout is set only on the socket it returns. If Connect returns without having reached the listener, nothing ends the wait. Polling the listening socket for readability answers the question first: a pending connection makes it true, and after ten seconds without one it is false and the assertion fails. I use 10000000 because Poll counts in microseconds, which matches the ten seconds already allowed for each read. A connection that is already waiting passes straight through, so a good run is not slowed.

The third fault is in how the ends are recognised. EndsWith with only a string argument compares by the current culture, and culture data may treat control characters as ignorable, as ICU's generally does. Take the very first check, when nothing has been received. By character code an empty text does not end in \x04, so the loop runs. Under rules that ignore that character the answer can be true, and the loop is skipped without a single byte read or acknowledged. The same looseness can make the \x05 check hold for any partial frame and send an acknowledgement too early. Passing StringComparison.Ordinal to all three comparisons makes the answer depend only on the characters.

I considered putting these checks into the loop where it stands. It would work, but the loop is already the longest part of the test and has nothing to do with what the test asserts. A private method that plays the host for one transfer and returns the text leaves the test reading as send, receive, assert. It can also hold the text as a plain string, since the present loop turns its builder into a new string at every check anyway, and the V count can then run on the result directly.

A shorter receive timeout, or a timeout on the whole test, would be the other way to go. The first does nothing for a closed line, because that read never waits. The second would report only that time ran out, not whether the channel failed to connect or hung up early, and a spinning loop does not necessarily stop just because the runner has given up on it.

A frame may still arrive over several reads, since the buffer holds 8192 bytes and the message is far longer. That keeps working: a read ending in V simply leads to another read, and only a text ending in ENQ or CR LF earns an acknowledgement. A channel that stays connected but goes silent is still caught by the receive timeout, which surfaces as a SocketException as it does now.

No check is loosened. The send must still be accepted, the end event must still come within 5000 milliseconds with a true result, and exactly 70000 V characters must still arrive. The framing bytes and the 0x06 reply are the same, so a channel that transfers properly meets the same host as before.

@@ -44,30 +44,45 @@
             var ended = new ManualResetEvent(false);
             channel.MessageSendEvent += (result, index, code) => { sent = result; ended.Set(); };
             channel.Connect();
+            // The accept alone would wait for ever for a channel that never connects (microseconds).
+            Assert.True(host.Server.Poll(10000000, SelectMode.SelectRead), "The channel did not connect.");
             Socket line = host.AcceptSocket();
             host.Stop();
             line.ReceiveTimeout = 10000;
 
             Assert.True(channel.Send(new List<string> { "R|1|^^^GLU|" + new string('V', 70000) + "\r" }));
-            var received = new StringBuilder();
+            string received = ReceiveTransfer(line);
+
+            Assert.True(ended.WaitOne(5000));
+            Assert.True(sent.Value);
+            Assert.Equal(70000, received.Count(c => c == 'V'));
+
+            channel.Uninitialize();
+            line.Close();
+        }
+
+        // Plays the host for one transfer: acknowledges the ENQ and each whole frame, and gives
+        // back all that came, up to and with the EOT. The ends are compared by character code,
+        // since a comparison by culture may pass over control characters.
+        private static string ReceiveTransfer(Socket line)
+        {
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
             var buffer = new byte[8192];
-            while (!received.ToString().EndsWith("\x04"))
+            string received = string.Empty;
+            while (!received.EndsWith("\x04", StringComparison.Ordinal))
             {
                 int count = line.Receive(buffer);
-                received.Append(Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, count));
-                // The host acknowledges the ENQ and each whole frame.
-                if (received.ToString().EndsWith("\x05") || received.ToString().EndsWith("\r\n"))
+                // No bytes means that the channel closed the line; reading on would never end.
+                Assert.True(count > 0, "The line closed before EOT.");
+
+                received += latin1.GetString(buffer, 0, count);
+                if (received.EndsWith("\x05", StringComparison.Ordinal) || received.EndsWith("\r\n", StringComparison.Ordinal))
                 {
                     line.Send(new byte[] { 0x06 });
                 }
             }
 
-            Assert.True(ended.WaitOne(5000));
-            Assert.True(sent.Value);
-            Assert.Equal(70000, received.ToString().Count(c => c == 'V'));
-
-            channel.Uninitialize();
-            line.Close();
+            return received;
         }
     }
 }
